Changing a staff member's email can report success even though the new address was never stored. When the data layer answers the write with a result other than success, the handler ignores that answer, gives the in-memory staff entity the new address and tells the caller that all went well. Memory and database then disagree, and nobody learns of it. A write that the data layer does not report as successful should leave the entity with its old email, and the caller should receive the data layer's own result. Successful updates and rejected addresses should behave as they do today.

The handler does its work in a fixed order: it validates the address, writes to the data layer, applies the request to the in-memory entity and returns RequestResult.Success. The database comes first on purpose. The comment above the call says that if the data sink throws, the entity keeps its old email. So the intent is already there: the entity must not run ahead of what is stored.

That protection covers only one of the two ways a write can fail. The sink also answers with a RequestResult, and UpdateDatabase drops it. The method is declared void, and a comment inside it openly says that the result is not inspected. A failure that arrives as a return value instead of an exception therefore has no path back to Handle, which goes straight on to UpdateEntity and then returns Success.

Take a staff member whose stored email is old@example.com and a request carrying new@example.com that passes validation. Suppose the data sink returns ValidationFailure without throwing. Under the present lines that value is lost, the entity receives the request with new@example.com, and the caller gets Success. The database still holds old@example.com, and the difference probably surfaces only when the entity is next loaded. With the new lines, UpdateDatabase hands back ValidationFailure, Handle sees that it is not Success and returns it, and UpdateEntity is never reached. The entity stays at old@example.com, which is also what is stored.

For the same request with a sink that returns Success, nothing differs. The comparison lets the flow through, the entity takes new@example.com and the caller gets Success. The ordinary path keeps its order of calls as well: one write, then one entity update.

The smallest sound remedy is to let UpdateDatabase return what the sink says and to let Handle decide. I prefer that to throwing from UpdateDatabase when the result is bad. This handler already speaks to its callers in RequestResult values, and a failed validation is returned rather than thrown. A new exception would force callers to guard against something they have never had to expect from this request.

I also considered returning RequestResult.ValidationFailure for every failed write, since that is what the check just before the write returns. That would blur two different situations: an address that was refused, and a sound address that could not be stored. Passing the sink's own value through keeps whatever distinction the data layer makes and invents no meaning here. Swapping the order, so that the entity changes first and is rolled back on failure, would be worse, because it needs the old address to be remembered and opens a window in which other code sees an unsaved value.

The comparison is against Success rather than against particular failures. If RequestResult has further members, for instance one for a request that no handler picked up, they should stop the update too, because none of them says that the address was stored. The one assumption behind this is that the data handler for UpdateStaffEmailDataRequest really returns Success after a good write. That is probably so, but it has to be checked before this goes in: until now a careless return value there did no harm, and from now on it would block the entity update and reach the caller.

Callers can notice one thing: a result other than Success may now come back after validation has passed. The factory that maps UpdateStaffEmailRequest to this handler constructs it from a context, and the constructor keeps its shape, so that wiring is unaffected. Code that already checks the result gains a correct answer. Code that ignores it at least no longer works with an entity that shows an address the database refused. An exception from the sink still travels out before the entity is touched, exactly as now.

Several comments have to move with the behaviour. The remark that the sink's result is not inspected becomes false and goes away. The comment above the database call should cover a reported failure as well as a thrown one. The description at the top should say that the entity follows only a successful write, and the empty returns element on Handle is the natural place to spell out which results a caller can expect, now that there is one more source of them.

A test should use a fake data sink with a configurable result. With a result other than Success, it should assert that Handle returns that same value and that the entity's Handle is never called. With Success, it should assert that the entity receives the request once and that Success comes back. A third case, with a sink that throws, is worth having to pin down that the entity stays untouched there too. An address that fails validation should still give ValidationFailure without the data sink being called at all.

@@ -1,7 +1,8 @@
 /*
  * Changes a staff member's email. It looks up the staff entity, validates the new address through
- * the context's request sink, writes the change to the data layer, and then applies it to the
- * in-memory entity.
+ * the context's request sink and writes the change to the data layer. Only when the data layer
+ * reports success is the change applied to the in-memory entity. Any other result of the write goes
+ * back to the caller, and the entity keeps its old email.
  */
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.Engagement.BL.Entities;
@@ -25,10 +26,15 @@
       }
 
       /// <summary>
-      /// Handles a request to update staff email.
+      /// Handles a request to update staff email. The entity takes the new email only after the
+      /// data layer has reported that it was stored, so that the two do not drift apart.
       /// </summary>
       /// <param name="request">The request.</param>
-      /// <returns></returns>
+      /// <returns>
+      /// ValidationFailure when the request is null, the staff member is not found or the email is
+      /// not valid. When the write to the data layer does not succeed, the result that the data
+      /// layer gave. Otherwise Success.
+      /// </returns>
       public RequestResult Handle(UpdateStaffEmailRequest request)
       {
         if (request == null)
@@ -43,10 +49,14 @@
         if (!ValidateRequest(request))
           return RequestResult.ValidationFailure;
 
-        // The database is written before the entity. If the data sink throws, the entity keeps its
-        // old email.
-        UpdateDatabase(request);
+        // The database is written before the entity. If the data sink throws or returns anything
+        // but Success, the entity keeps its old email.
+        var databaseResult = UpdateDatabase(request);
 
+        if (databaseResult != RequestResult.Success)
+          return databaseResult;
+
+        // The new email is stored at this point, so the entity can take it over.
         UpdateEntity(entity, request);
 
         return RequestResult.Success;
@@ -71,7 +81,14 @@
         return (StaffEmailValidateRequest.Isvalid);
       }
 
-      private void UpdateDatabase(UpdateStaffEmailRequest request)
+      /// <summary>
+      /// Writes the new email to the data layer.
+      /// </summary>
+      /// <param name="request">The request.</param>
+      /// <returns>
+      /// The result of the data sink, unchanged. Only Success means that the email was stored.
+      /// </returns>
+      private RequestResult UpdateDatabase(UpdateStaffEmailRequest request)
       {
         var updateRequest = new UpdateStaffEmailDataRequest
         {
@@ -79,8 +96,8 @@
           Email = request.Email
         };
 
-        // The RequestResult returned by the data sink is not inspected.
-        _entityContext.DataContext.RequestSink
+        // The caller decides what a result other than Success means for the entity.
+        return _entityContext.DataContext.RequestSink
           .Handle(updateRequest);
       }
 
